There is no agreed set of stored authentication preferences that diagnostics may print. Anyone writing a support dump must pick keys by hand, and could include the stored token, the PIN or the user's identity. We need one shared set of keys that are safe to log, kept beside the key definitions.

The bottom of AuthConstants defines thirteen preference keys, all starting with com.rennolix.authority. and all stored through RENRITIXPreferences. Some are harmless state, such as EnvironmentKey, FlowKey, AppLanguageKey and the invalid-attempt counters. Others hold secrets or personal data: TokenKey, and PinKey, which SetPinViewModel writes with PreferencesStorage.Secure. UserEmailKey, UserIdKey and UserNameKey identify the user. Nothing separates the two groups. A diagnostic report that wants to show "what state is authentication in" has nothing to iterate over. Its author has to copy key names by hand, and nothing stops them copying PinKey too.

Constants are the right home for this list, because the keys are defined here and a new key added later sits right next to the list that decides whether it is loggable. A logging helper is the other option the code suggests. But a helper would need RENRITIXPreferences and a logger, and this class has neither. Its job is to hold shared names. So I am adding a static readonly string array, because C# cannot declare an array const. I am also adding a sentence to the header comment so the rule travels with the description of the preference keys. No existing constant changes, so every DataMember name and preference call keeps the string it has today.

The array holds EnvironmentKey, StateKey, CountryIdKey, UserTypeKey, FlowKey, LastInvalidAttemptKey, InvalidAttemptsCountKey and AppLanguageKey, which is eight keys. It leaves out UserEmailKey, UserIdKey, UserNameKey, TokenKey and PinKey. The array is mutable, as any public array is. Callers should only read it. I avoid IReadOnlyList so the class needs no new using directive.

For example, today a dump that walks "all authority keys" has no source list, so a hand-written one might print PinKey's value. With the new array, walking it yields the eight keys above, starting with com.rennolix.authority.EnvironmentKey, and neither the PIN nor the token can appear. A test should assert that the array contains none of the five excluded constants. It should also check that every entry starts with com.rennolix.authority. and that there are no duplicates.

@@ -5,7 +5,9 @@
  * example, builds its address as GetHostUrl(Environment) followed by RegistrationUrl. Keys are
  * matched as exact strings and differ in case (UserType, CountryID and QID sit beside token and
  * app_id), so each one must be copied exactly. The preference keys all begin with
- * com.rennolix.authority. and are read and written through RENRITIXPreferences.
+ * com.rennolix.authority. and are read and written through RENRITIXPreferences. Only the keys
+ * in DiagnosticPreferenceKeys may have their stored values written to logs or diagnostic
+ * reports; the token, the PIN and the keys that identify the user are left out on purpose.
  */
 namespace RennoLix.Authority
 {
@@ -125,5 +127,22 @@
         public const string LastInvalidAttemptKey = "com.rennolix.authority.LastInvalidAttemptKey";
         public const string InvalidAttemptsCountKey = "com.rennolix.authority.InvalidAttemptsCountKey";
         public const string AppLanguageKey = "com.rennolix.authority.AppLanguageKey";
+
+        /// <summary>
+        /// Preference keys whose stored values are safe to write to logs and diagnostic reports.
+        /// TokenKey, PinKey, UserEmailKey, UserIdKey and UserNameKey are deliberately absent.
+        /// A new preference key belongs here only if its value carries no secret or personal data.
+        /// </summary>
+        public static readonly string[] DiagnosticPreferenceKeys =
+        {
+            EnvironmentKey,
+            StateKey,
+            CountryIdKey,
+            UserTypeKey,
+            FlowKey,
+            LastInvalidAttemptKey,
+            InvalidAttemptsCountKey,
+            AppLanguageKey
+        };
     }
 }
